With folder tracking on, photos are picked up while the program runs only if the system reports each file by itself. A folder moved into a tracked folder in one go, or renamed there, is reported as a folder only, so none of its pictures are imported. The same happens to files whose notifications are lost during a very large copy. Pictures and videos that arrive in these ways should be imported shortly afterwards, including those in subfolders. Excluded folders must stay excluded, and a file already passed on for import should not be passed on again by such a catch-up.

The live part of the tracker rests on two watcher events, Created and Renamed, and both push e.FullPath into the appeared subject. Batches from that subject go straight to ImportNew, whose first condition is File.Exists(p). That works as long as every new picture has its own event, and that assumption is what breaks.

When a folder is moved within one volume, Windows only changes a directory entry, so the watcher raises one Created event for the folder and none for what is inside it. Suppose D:\Photos is tracked and D:\Inbox\Trip, holding a.jpg and b.jpg, is moved into it. The batch is the single path D:\Photos\Trip. File.Exists is false for a directory, the list ends up empty, files.Count is 0 and import is never called. Renaming a folder gives the same result, since that too arrives as one directory path.

The second hole is the watcher's internal buffer. When changes come faster than they are read, FileSystemWatcher drops them and raises Error instead. Nothing subscribes to Error here, so the files behind the dropped events go unnoticed while the program runs. Tracking is started with Settings.ProjectSettings.TrackingFolders, and a later start probably finds them, but that is not much use to somebody who expects the photos to turn up now.

Both holes close with the same step: when a batch holds a directory, look through it for files. A lost-events notice then needs no machinery of its own, because the Error handler can push the tracked folder itself into the subject. It goes through the same one-second quiet period as everything else, so a burst that overflows several times still leads to one walk for its batch. Scanning directly in the Error handler would start while the copy is still in full swing, and would repeat for each overflow. Watching every subfolder separately would not help either, because the files of a moved folder raise no events at all.

I put the walk in a step before ImportNew and leave ImportNew's job as it is. The new ImportAppeared gathers the directories of the batch, collects their files with the recursive EnumerateFilesFlat, and hands ImportNew the original paths plus what it found. In the example ImportNew now receives D:\Photos\Trip, D:\Photos\Trip\a.jpg and D:\Photos\Trip\b.jpg. The first drops out at File.Exists as before, and the two pictures go to import in one call, provided the library lacks them. A file that has its own event and is also found by the walk appears twice in the list, and the existing Distinct merges it.

Copying a tree, unlike moving it, raises an event for every subfolder, so walking each reported directory would read the deep ones again and again. I therefore walk only directories that do not lie within another one of the same batch. That is the same prefix question the exclusion test already asks, so both share one helper, IsWithin. It also demands that the path be longer than the prefix; otherwise a tracked root such as D:\ would count as lying within itself and never be walked. For files the answer does not change: with D:\Photos\Private excluded, D:\Photos\Private\x.jpg is still refused and D:\Photos\Private2\x.jpg still accepted. Walked files pass the same test, so an excluded folder stays out even when its parent is looked through.

A walk after lost events covers the whole tracked folder, including files handed to import a moment ago. Import is queued as a job, so sCheckFileBeforeAdd probably still returns null for files waiting there, and they would be queued a second time. ImportNew therefore records what it hands over, and a walk leaves those paths out. Files named by their own event are not held back by that record, so a picture that is deleted and copied in again is treated as today. The price is that a walk does not retry a file whose import was cancelled. The record is locked, since Start and the batches can run on different threads.

A folder can vanish or refuse access while it is being read. An exception there would escape into the Rx subscription and could end live tracking, so the walk catches IOException and UnauthorizedAccessException and keeps the files found up to that point. If Error means the tracked folder itself is gone, Directory.Exists is false a second later and nothing happens. I don't try to revive a watcher that has stopped for such a reason.

Tests should move a folder with a nested subfolder into a tracked one and expect a single import call with all its pictures, repeat that with an excluded subfolder, and rename a folder whose files the library lacks. One more should push a tracked root through the batch after some files have been handed over, and expect only the remaining ones. How sCheckFileBeforeAdd judges a known picture under a renamed folder still has to be checked, though a renamed single file already meets the same question.

@@ -20,11 +20,14 @@
         private readonly Action<List<FileSystemInfoExt>> import;
         private List<string> excluded = new List<string>();
 
+        /// <summary>The files given to the import so far; it may still be at them, the library not holding them yet.</summary>
+        private readonly HashSet<string> handedOver = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Files appearing together (a copy of many) are imported together, once none came for a second.</summary>
         public FolderTracker(Action<List<FileSystemInfoExt>> import)
         {
             this.import = import;
-            this.batches = this.appeared.Buffer(this.appeared.Throttle(TimeSpan.FromSeconds(1))).Subscribe(ImportNew);
+            this.batches = this.appeared.Buffer(this.appeared.Throttle(TimeSpan.FromSeconds(1))).Subscribe(ImportAppeared);
         }
 
         /// <summary>Takes the tracking settings (again): imports what the folders hold new and watches them.</summary>
@@ -42,6 +45,8 @@
                 var watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true };
                 watcher.Created += (s, e) => this.appeared.OnNext(e.FullPath);
                 watcher.Renamed += (s, e) => this.appeared.OnNext(e.FullPath);
+                // Too many changes at once and some were lost: the whole folder is looked through again.
+                watcher.Error += (s, e) => this.appeared.OnNext(folder);
                 watcher.EnableRaisingEvents = true;
                 lock (this.watchers)
                 {
@@ -66,16 +71,60 @@
             }
         }
 
+        /// <summary>
+        /// Imports the files that appeared and those within the folders that did: of a folder moved in
+        /// or renamed only the folder itself is told, not its files.
+        /// </summary>
+        private void ImportAppeared(IList<string> paths)
+        {
+            List<string> folders = paths.Distinct(StringComparer.OrdinalIgnoreCase).Where(p => Directory.Exists(p)).ToList();
+            List<string> found = folders.Where(f => !folders.Any(other => IsWithin(f, other))).SelectMany(f => FilesWithin(f)).ToList();
+            lock (this.handedOver)
+            {
+                found.RemoveAll(p => this.handedOver.Contains(p));
+            }
+            ImportNew(paths.Concat(found).ToList());
+        }
+
+        /// <summary>The files of the folder and its subfolders; those found so far if it goes away meanwhile.</summary>
+        private static List<string> FilesWithin(string folder)
+        {
+            var files = new List<string>();
+            try
+            {
+                foreach (string file in FileSystem.EnumerateFilesFlat(new DirectoryInfoExt(folder), true, null).Select(f => f.FullName))
+                {
+                    files.Add(file);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Moved on, deleted or locked while being read.
+            }
+            return files;
+        }
+
+        /// <summary>Whether the path lies below the folder; the folder itself does not.</summary>
+        private static bool IsWithin(string path, string folder)
+        {
+            string start = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.Length > start.Length && path.StartsWith(start, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The pictures and videos among the paths that the library does not hold yet.</summary>
         private void ImportNew(IList<string> paths)
         {
             List<FileSystemInfoExt> files = paths.Distinct(StringComparer.OrdinalIgnoreCase)
-                .Where(p => File.Exists(p) && !this.excluded.Any(x => p.StartsWith(x.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+                .Where(p => File.Exists(p) && !this.excluded.Any(x => IsWithin(p, x)))
                 .Select(p => new FileInfoExt(p))
                 .Where(f => FileSystem.FastDetectFileFormat(f) != BinaryFormat.OTHER && DB.DBInstance.Executor.sCheckFileBeforeAdd(f) == null)
                 .ToList<FileSystemInfoExt>();
             if (files.Count > 0)
             {
+                lock (this.handedOver)
+                {
+                    this.handedOver.UnionWith(files.Select(f => f.FullName));
+                }
                 this.import(files);
             }
         }
